Both image-watermark methods, the one that works on files and the one that works on images in memory, always treat opaque pure green (ARGB 255,0,255,0) in the inserted picture as background and make it transparent. That suits watermarks prepared on a green backdrop. It fails for a logo prepared on white or magenta, and it spoils any inserted picture that really contains that green. Callers should be able to name the background colour to remove, or turn the removal off, in both methods. Existing calls must keep behaving exactly as they do now.

Both DrawImages methods build an ImageAttributes in the same way before drawing the watermark. First a ColorMap with OldColor set to Color.FromArgb(255, 0, 255, 0) and NewColor set to Color.FromArgb(0, 0, 0, 0) goes into a remap table through SetRemapTable with ColorAdjustType.Bitmap. Then a colour matrix that scales the alpha channel by the alpha argument is applied with SetColorMatrix. The green key is a literal in each method, so the caller cannot change it at all. The only way to use another background colour is to repaint the watermark in green first. The only way to keep real green pixels is to avoid this class.

The in-memory overload is used by the tile code. It overlays a label image on a map image with alpha 0.9 at (0, 0). Those label images are probably made with the green background in mind, so the default has to stay exactly as it is. Any new behaviour must therefore be opt-in. The four-argument and six-argument signatures must keep their meaning and their results.

I am choosing overloads instead of optional parameters. The file-based method ends in an out parameter, and an optional parameter in the middle would read badly. An optional parameter also changes the compiled signature of a public method that other assemblies may bind to. So each existing DrawImages keeps its signature and body header, and its work moves into a new overload that takes one more parameter, a Color? key. The old overload only forwards, passing the current green as the key. For the file-based method the new parameter sits just before out string ErrMsg, so the out argument stays last as it is today.

I am using a nullable Color rather than a plain Color with a sentinel such as Color.Empty. The "no keying" case is then stated outright with null and cannot be confused with a real colour. When the key is null the remap table is not set at all. The watermark is drawn with only the alpha matrix, so every one of its pixels keeps its own colour, scaled in opacity. When the key has a value, it becomes the OldColor of the single ColorMap, exactly where the literal green sits today.

The remap setup is now needed in two places with the same new branch. I am moving it into one private static helper that takes the Color? and returns a new ImageAttributes, with the remap table set only when a key is given. Each DrawImages then takes its ImageAttributes from the helper and goes on to set the colour matrix on that same object as before. I am leaving the colour-matrix arrays where they are. Their rows are laid out with their own indentation in both methods, and the alpha handling is not part of this change, so moving them too would only widen the change without adding anything. The green literal becomes one private static readonly field. It is the single default both forwarding overloads pass, which keeps them from drifting apart.

The comment that explains the keying lives in the file-based method today. It says that every opaque pure-green pixel of the watermark is remapped to fully transparent and that other shades of green are not matched. With a caller-chosen key that comment would be wrong, so it moves into the helper and is reworded for any key. Every pixel whose ARGB equals the key exactly, alpha included, becomes fully transparent, and near shades are left alone. The new overloads get doc comments in the same Chinese style as the rest of the class, including what null means.

Consider a watermark pixel of opaque pure green drawn with alpha 0.9. Today it is remapped to transparent and leaves the photo untouched. Through either old overload after the change it behaves the same, because the forwarded key is that same green. The ImageAttributes receives the same remap table and the same colour matrix as before. Through the new overload with a null key, the same pixel is not remapped. Its alpha is scaled by the matrix to about 230, and it shows as green over the photo.

Now consider a logo prepared on white, with background pixels of ARGB 255,255,255,255. Today those pixels are not matched by the green key. They are drawn at alpha 0.9 and leave a nearly opaque white box around the logo. With the new overload and Color.White as the key, they match the remap entry and vanish, and only the logo itself is blended onto the photo. Passing a named colour is fine here, because the remap compares the colour's ARGB value.

There are a few edge cases. A key with partial alpha only matches pixels with exactly that ARGB, which is consistent with the current exact-match rule and is now spelled out in the comment. A key that never occurs in the watermark simply has no effect. Null arguments for the images still end in the catch blocks as before. The in-memory method returns null, and the file-based method reports the exception message through ErrMsg, because the helper is called inside the existing try blocks. The early checks in the file-based method for a missing file and for the extension now live in the new overload. The forwarding overload reaches them unchanged, so its error texts and return values stay the same.

The helper allocates the ImageAttributes exactly where the methods allocated it before. Whether those objects should be disposed is a separate matter, and I am not touching it here so the change stays on one purpose. Nothing in the save path, the extension handling or the drawing position changes. Neither does the decision to draw the watermark at its own pixel size with its top-left at position.

Both forwarding calls resolve without ambiguity. The four-argument in-memory call can only bind to the four-parameter overload, because the new one requires a fifth argument. Inside the forwarding method, passing the Color field to the Color? parameter is an implicit conversion on the only candidate with matching arity. The same holds for the file-based pair, which differ by one parameter before the out argument. The existing tile and downloader calls with alpha 0.9 and a Point therefore compile and behave as before.

The DrawWords overloads are not involved. The in-memory one draws pure green text, and that text could interact with the default key if its output were later fed into DrawImages. That is existing behaviour, unaffected by this change, and the default key keeps it the same.

A test should pin down four things. The old four-argument DrawImages gives pixel-identical output to the new overload called with opaque pure green. With a null key, an opaque green watermark pixel lands on the photo blended at the given alpha instead of disappearing. With a white key, white background pixels of the watermark leave the underlying photo pixels unchanged. And a shade one step off the key, such as ARGB 255,0,254,0, is still drawn. The same checks for the file-based pair with fRewrite false confirm that the _new file matches in both cases.

@@ -22,6 +22,11 @@
     public class ImageHandle
     {
         /// <summary>
+        /// 图片水印默认的背景关键色（不透明纯绿色），与原有行为一致
+        /// </summary>
+        private static readonly Color DefaultTransparentKey = Color.FromArgb(255, 0, 255, 0);
+
+        /// <summary>
         /// 给本地图片添加文字水印或图片水印（在图片上写字）
         /// </summary>
         /// <param name="sourcePicture">原图本地路径</param>
@@ -184,6 +189,21 @@
         /// <param name="fRewrite">是否覆盖源图片，反之生成一个以_new结尾的图片</param>
         /// <returns></returns>
         public static bool DrawImages(string sourcePicture, string InsPicture, float alpha, Point position, bool fRewrite, out string ErrMsg)
+        {
+            // Keeps the historical behaviour: opaque pure green in the watermark is treated as background.
+            return DrawImages(sourcePicture, InsPicture, alpha, position, fRewrite, DefaultTransparentKey, out ErrMsg);
+        }
+
+        /// <summary>
+        /// 给本地图片添加图片水印（在图片上放一张图片），并指定水印图片的背景关键色
+        /// </summary>
+        /// <param name="sourcePicture">原图本地路径</param>
+        /// <param name="InsPicture">插入图本地路径</param>
+        /// <param name="position">插入图位置</param>
+        /// <param name="fRewrite">是否覆盖源图片，反之生成一个以_new结尾的图片</param>
+        /// <param name="transparentKey">插入图中视为背景而去掉的颜色；为null时不去背景</param>
+        /// <returns></returns>
+        public static bool DrawImages(string sourcePicture, string InsPicture, float alpha, Point position, bool fRewrite, Color? transparentKey, out string ErrMsg)
         {
             #region 给本地图片添加图片水印（在图片上放一张图片）
             ErrMsg = string.Empty;
@@ -247,15 +267,7 @@
                 int y = position.Y;
 
                 //先去掉水印插入图片的背景色
-                ImageAttributes imageAttributes = new ImageAttributes();
-                System.Drawing.Imaging.ColorMap colorMap = new System.Drawing.Imaging.ColorMap();
-                // Every opaque pure-green pixel (ARGB 255,0,255,0) of the watermark is remapped to
-                // fully transparent, so that exact colour works as a background key. Other shades
-                // of green are not matched.
-                colorMap.OldColor = Color.FromArgb(255, 0, 255, 0);
-                colorMap.NewColor = Color.FromArgb(0, 0, 0, 0);
-                System.Drawing.Imaging.ColorMap[] remapTable = { colorMap };
-                imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
+                ImageAttributes imageAttributes = CreateKeyedAttributes(transparentKey);
 
                 //再设置图片透明度
                 float[][] colorMatrixElements = { 
@@ -322,6 +334,28 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 创建去掉水印背景色用的图像属性
+        /// </summary>
+        /// <param name="transparentKey">视为背景的关键色；为null时不去背景，水印按原样绘制</param>
+        /// <returns></returns>
+        private static ImageAttributes CreateKeyedAttributes(Color? transparentKey)
+        {
+            ImageAttributes imageAttributes = new ImageAttributes();
+            if (transparentKey.HasValue)
+            {
+                // Every watermark pixel whose ARGB equals the key exactly, alpha included, is
+                // remapped to fully transparent, so that colour works as a background key. Other
+                // shades are not matched.
+                System.Drawing.Imaging.ColorMap colorMap = new System.Drawing.Imaging.ColorMap();
+                colorMap.OldColor = transparentKey.Value;
+                colorMap.NewColor = Color.FromArgb(0, 0, 0, 0);
+                System.Drawing.Imaging.ColorMap[] remapTable = { colorMap };
+                imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
+            }
+            return imageAttributes;
         }
 
         /// <summary>
@@ -485,6 +519,21 @@
         /// <returns></returns>
         public static Image DrawImages(Image imgPhoto, Image copyImage, float alpha, Point position)
         {
+            // Keeps the historical behaviour: opaque pure green in the inserted image is treated as background.
+            return DrawImages(imgPhoto, copyImage, alpha, position, DefaultTransparentKey);
+        }
+
+        /// <summary>
+        /// 给内存图片添加图片水印（在图片上放一张图片），并指定插入图的背景关键色
+        /// </summary>
+        /// <param name="imgPhoto">原图内存图片</param>
+        /// <param name="copyImage">插入内存图</param>
+        /// <param name="alpha">透明度</param>
+        /// <param name="position">插入图位置</param>
+        /// <param name="transparentKey">插入图中视为背景而去掉的颜色；为null时不去背景</param>
+        /// <returns></returns>
+        public static Image DrawImages(Image imgPhoto, Image copyImage, float alpha, Point position, Color? transparentKey)
+        {
             Graphics g = null;
             try
             {
@@ -505,12 +554,7 @@
                 int y = position.Y;
 
                 //先去掉水印插入图片的背景色
-                ImageAttributes imageAttributes = new ImageAttributes();
-                System.Drawing.Imaging.ColorMap colorMap = new System.Drawing.Imaging.ColorMap();
-                colorMap.OldColor = Color.FromArgb(255, 0, 255, 0);
-                colorMap.NewColor = Color.FromArgb(0, 0, 0, 0);
-                System.Drawing.Imaging.ColorMap[] remapTable = { colorMap };
-                imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
+                ImageAttributes imageAttributes = CreateKeyedAttributes(transparentKey);
 
                 //再设置图片透明度
                 float[][] colorMatrixElements = {
